The data tools tests mostly check what a tool must act on, not what it must leave alone. An image tool that stretched every picture to the given width would pass, and so would a clean-up that deleted every picture and article, or an Excel import that stored a row it reports as not imported. Inputs at or beyond the edge of each tool's job should be covered: images already narrow enough, pictures and articles still in use, repeated and impossible sheet reads, and rows for an unknown issue. These tools alter stored data, so overreach is costly.

The tests here run administrative pages that rewrite files and tables, and in three of them the assertions look almost only at the thing that should change. That leaves one kind of fault unseen: a page that does its job and also touches what it should have passed over. I want each of these three tests to carry an input on the far side of the line, so that the boundary is checked as well as the effect.

The image test is the plainest case. It writes a single big.jpg of 2400 by 120, asks for a width of 1800 and checks that the result is 1800 wide. A page that forces every file to 1800 satisfies that just as well as one that narrows only the wide ones. With a 600 by 30 picture beside it, the first kind of page yields 1800 where the test now expects 600 by 30, and it fails. I also add an 1800 by 90 picture, because equality is where a comparison is most easily written wrongly.

For those two pictures I compare the whole size and not just the width, since a picture that needs no narrowing has no reason to change height either. I do not compare bytes: a page that saves a JPEG again at the same dimensions may be wasteful, but the test's subject is width, and I have no ground for demanding an untouched file. The big picture keeps its present check on width alone.

The clean-up test has the same gap with worse consequences. It plants a picture record with infoid 0, a file for it and an article titled 孤立内容, then checks that all three are gone. Emptying both tables and the folder would pass. What is missing is a picture that belongs to an article and an article that belongs to an issue, with a check that the file, its record and the article are all still there after the same visit to the page. Doing it in one visit matters, because it shows the page telling the two kinds apart.

The in-use article needs a believable place in an issue. I could insert rows into e_news and e_newsban by hand, but then I would be guessing which columns those tables insist on and which links the clean-up follows. The Excel import already produces such articles, and the Excel test confirms it by joining mvc_info to e_news and e_newsban. So I make the article by importing a one-row sheet for issue 713, look its id up through e_news, and attach used.gif to that id. I check that the id is not 0 first, since 0 is exactly the value that marks the unused picture and would make a failure misleading.

That means uploading a sheet and reading it into its table happens in two tests, so I move those steps into ReadSheet, which takes the browser, the name, the table and the file and returns the form with the record's id. Both success messages, EXCEL数据表添加成功 and 入库成功, are still asserted, now inside that helper, so the Excel test loses nothing. A small Jpeg helper does the same for the three pictures, which would otherwise repeat the bitmap code.

The Excel test already sends invalid input but trusts the replies. Posting the same form a second time must answer 入库失败, yet nothing checks that Sheet_t711 still holds 3 rows afterwards. If the page appended the sheet again and then reported failure, the table would hold 6 rows and the present assertions would pass; repeating the count after the refusal catches it. Likewise the record whose file does not exist must answer 入库失败, and I now also require that no table called Sheet_n711 is left behind, because an empty table could make a later, valid read look like a repeat.

The third sheet row names issue 999, and the import must report 未导入刊期总期数记录：999. That message says the row is not imported, but an article stored before the issue is looked up would still be sitting in mvc_info with no issue. Counting articles titled 无此期 and expecting 0 ties the message to the data. I place it directly after the import, so nothing that runs later can hide a stray article.

Some nearby cases I leave out on purpose. A text file in the image folder, or a width that is not a number, would be interesting, but nothing here says what the page should answer, and a test should not invent that rule. The cases I choose follow from what the tests already claim: images are narrowed, unused things are removed, failed reads fail and skipped rows are skipped.

Two points still have to be checked when the suite runs. The tests share one site, so issue 713 must not be taken by another test class; 711 is used here already and 713 is probably free, but that is an inference. The clean-up page probably decides by the picture's infoid and by the link from e_news, which is what my fixture supplies. If one of the new checks fails, the page's rule should be read before the expectation is touched, because an in-use picture disappearing would be a real defect.

@@ -18,6 +18,24 @@
         public DataToolsTests(SiteFixture f) { site = f.Site; }
 
         static string Savedata(string path) { return Path.Combine(Site.Root, "src", "Savedata", path); }
+
+        /// <summary>Adds a workbook on the Excel page and reads it into its table; returns the form that names its record.</summary>
+        static Dictionary<string, string> ReadSheet(Browser b, string name, string table, byte[] file)
+        {
+            string page = b.Get("/admin/Exceladd.aspx");
+            Assert.Contains("EXCEL数据表添加成功", b.Submit("/admin/Exceladd.aspx", page, "Add", new Dictionary<string, string> {
+                { "excelname_txt", name }, { "tablename_txt", table } }, new Dictionary<string, Tuple<string, byte[]>> { { "picsmall_file", Tuple.Create("t.xlsx", file) } }));
+            int id = Site.Scalar("select id from mvc_excel where excelname='" + name + "'");
+            Dictionary<string, string> form = new Dictionary<string, string> { { "id", id.ToString() } };
+            Assert.Contains("入库成功", b.Post("/admin/jquery/ExceltoSqlserver.aspx", form));
+            return form;
+        }
+
+        static void Jpeg(string path, Size size)
+        {
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
 
         static byte[] Xlsx(params string[][] rows)
         {
@@ -42,17 +60,15 @@
             byte[] file = Xlsx(new[] { "totalqi", "numberid", "maintitle", "author", "bkfilename", "bak" },
                 new[] { "711", "1", "导入一", "甲", "D711-1", "" }, new[] { "711", "2", "导入二", "乙", "D711-2", "" }, new[] { "999", "1", "无此期", "丙", "D999", "" });
             Browser b = Admin.Login(site, "admin", "123456");
-            string page = b.Get("/admin/Exceladd.aspx");
-            Assert.Contains("EXCEL数据表添加成功", b.Submit("/admin/Exceladd.aspx", page, "Add", new Dictionary<string, string> {
-                { "excelname_txt", "导入测试" }, { "tablename_txt", "Sheet_t711" } }, new Dictionary<string, Tuple<string, byte[]>> { { "picsmall_file", Tuple.Create("t.xlsx", file) } }));
-            int id = Site.Scalar("select id from mvc_excel where excelname='导入测试'");
-            Dictionary<string, string> form = new Dictionary<string, string> { { "id", id.ToString() } };
-            Assert.Contains("入库成功", b.Post("/admin/jquery/ExceltoSqlserver.aspx", form));
+            Dictionary<string, string> form = ReadSheet(b, "导入测试", "Sheet_t711", file);
             Assert.Equal(3, Site.Scalar("select count(*) from Sheet_t711"));
             Assert.Contains("入库失败", b.Post("/admin/jquery/ExceltoSqlserver.aspx", form));
+            Assert.Equal(3, Site.Scalar("select count(*) from Sheet_t711"));
             Site.Sql("insert into mvc_excel (excelname,excelfile,tablename) values ('无文件','Savedata/none-t711.xlsx','Sheet_n711')");
             Assert.Contains("入库失败", b.Post("/admin/jquery/ExceltoSqlserver.aspx", new Dictionary<string, string> { { "id", Site.Scalar("select id from mvc_excel where excelname='无文件'").ToString() } }));
+            Assert.Equal(0, Site.Scalar("select count(*) from sysobjects where name='Sheet_n711'"));
             Assert.Contains("未导入刊期总期数记录：999", b.Post("/admin/jquery/ExceltoImport.aspx", form));
+            Assert.Equal(0, Site.Scalar("select count(*) from mvc_info where title='无此期'"));
             Assert.Equal(qi[2], Site.Scalar("select c.editionid from mvc_info a inner join e_news b on a.id=b.infoid inner join e_newsban c on b.id=c.newsid where a.title='导入二' and a.author='乙'"));
             Assert.Contains("已入库", b.Get("/admin/Excelmanage.aspx"));
 
@@ -86,14 +102,19 @@
         {
             string dir = Savedata("webimage-test/sub");
             Directory.CreateDirectory(dir);
-            using (Bitmap bmp = new Bitmap(2400, 120))
-                bmp.Save(Path.Combine(dir, "big.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+            // Pictures of just the width given, or less, keep their size.
+            Size[] kept = { new Size(1800, 90), new Size(600, 30) };
+            Jpeg(Path.Combine(dir, "big.jpg"), new Size(2400, 120));
+            foreach (Size size in kept) Jpeg(Path.Combine(dir, "w" + size.Width + ".jpg"), size);
             Browser b = Admin.Login(site, "admin", "123456");
             string page = b.Get("/admin/Webimage.aspx");
             Assert.Contains("处理成功", b.Submit("/admin/Webimage.aspx", page, "Add", new Dictionary<string, string> {
                 { "webdir_txt", "Savedata/webimage-test" }, { "imgwidth_txt", "1800" } }));
             using (Image img = Image.FromFile(Path.Combine(dir, "big.jpg")))
                 Assert.Equal(1800, img.Width);
+            foreach (Size size in kept)
+                using (Image img = Image.FromFile(Path.Combine(dir, "w" + size.Width + ".jpg")))
+                    Assert.Equal(size, img.Size);
         }
 
         [Fact]
@@ -104,10 +125,22 @@
             Site.Sql("insert into mvc_infopic (infoid,picurl) values (0,'Savedata/upfile/unused.gif')");
             Site.Sql("insert into mvc_info (title) values ('孤立内容')");
             Browser b = Admin.Login(site, "admin", "123456");
+            // An article placed in an issue, with its picture, must outlive the same clean-up.
+            NewsTests.Issue(713);
+            byte[] file = Xlsx(new[] { "totalqi", "numberid", "maintitle", "author", "bkfilename", "bak" },
+                new[] { "713", "1", "在用内容", "丁", "D713-1", "" });
+            b.Post("/admin/jquery/ExceltoImport.aspx", ReadSheet(b, "在用测试", "Sheet_t713", file));
+            int id = Site.Scalar("select a.id from mvc_info a inner join e_news b on a.id=b.infoid where a.title='在用内容'");
+            Assert.NotEqual(0, id);
+            File.WriteAllText(Savedata("upfile/used.gif"), "x");
+            Site.Sql("insert into mvc_infopic (infoid,picurl) values (" + id + ",'Savedata/upfile/used.gif')");
             Assert.Contains("已删除", b.Get("/admin/delnousepic.aspx"));
             Assert.False(File.Exists(Savedata("upfile/unused.gif")));
             Assert.Equal(0, Site.Scalar("select count(*) from mvc_infopic where picurl='Savedata/upfile/unused.gif'"));
             Assert.Equal(0, Site.Scalar("select count(*) from mvc_info where title='孤立内容'"));
+            Assert.True(File.Exists(Savedata("upfile/used.gif")));
+            Assert.Equal(1, Site.Scalar("select count(*) from mvc_infopic where picurl='Savedata/upfile/used.gif' and infoid=" + id));
+            Assert.Equal(1, Site.Scalar("select count(*) from mvc_info where title='在用内容' and id=" + id));
         }
 
         [Fact]
